The expenses screen hides the sections a profile does not use, but it never chooses which section to start on. When the first section is hidden, the screen can open on the contents of a tab whose header is gone. Even when the first section is in use, nothing is read into it until the user clicks or tabs into it. The screen should open on the first section in tab order that the profile shows, with its data already loaded. Reading that one section up front is fine; the others should still load when first focused.

The work of this control is to show a profile's expense sections as tabs and to hide the ones the profile does not use. The end of WPActivate shows the pattern: tabEducationExpenses and tabOtherExpenses each receive the profile ID in their Tag, then become Visible or Collapsed according to a flag on pers. After the last flag the try block simply ends. Nothing there picks a tab to start on, so the selection stays wherever the tab control put it by itself.

That matters because of how the platform behaves. A WPF TabControl with no explicit selection takes the item at index 0, and collapsing a TabItem hides its header without moving the selection elsewhere. If the first tab is collapsed while it is selected, its content can still fill the body of the control with no header to match. The first tab is probably Employment related, though the markup decides that, so I do not want the code to depend on my guess.

The second half of the gap is in the focus handlers. Each one enables its section control if it is disabled and then calls that control's WPActivate. That is the only place in these lines where a section is brought to life, and it happens on GotFocus. Selecting a tab in code, or having it selected by default, does not by itself give it focus. So even a profile that uses every section can open on a section that is not yet activated and stays so until the user clicks into it.

Take a profile where Employment related and Capital depreciable are hidden and Gifts and donations is shown, with the tabs in the order in which the handlers appear. Under the present lines the selection stays on tabEmploymentRelated, which has no header, and profGiftsDonations.WPActivate is not called until tabGiftsDonations gets focus. Under the new lines the search passes over the two collapsed tabs, makes tabGiftsDonations the SelectedItem, enables profGiftsDonations if needed and activates it before WPActivate returns.

Now take a profile with every section shown. Today the first tab is selected but its section waits for focus. With the new lines the same tab is selected, so the selection does not visibly change, but profEmploymentRelated is enabled and activated straight away. The user sees the data on arrival instead of after a first click. That is the more common case, and it is why I open the section as well as selecting its tab.

Selecting the tab alone would be a smaller change, but it would swap an orphaned section for one with a header that is still not activated. I could also try to give the chosen tab focus and let its handler do the rest. Focus only succeeds on an element that is visible and loaded, and WPActivate can run before the control has been laid out. It would also take the keyboard away from wherever the user is. Calling the activation directly avoids both problems.

Another route is to call a handler such as TabGiftsDonations_GotFocus with made-up event arguments. It works, but it hides the intent and leaves six near-identical bodies in place. What I need is a way to go from a tab to the section it holds, because the search finds a TabItem while the activation belongs to a different control. So I keep a dictionary from each tab to the action that opens its section, filled in the constructor after InitializeComponent, when the named elements exist.

The section controls seem to share no base type that declares WPActivate, so AddSection takes the section as a UIElement, for IsEnabled, and the activation as a separate Action. I pass lambdas rather than bare method names, so it does not matter whether those methods return something. The check on IsEnabled moves over as it stands: a section that is already enabled is not set again. The handlers then shrink to a call to OpenSection with their own tab, and both ways of opening a section run the same code.

For the order I walk tabControlExpenses.Items instead of writing out a list in code. The user reads the headers in that order, so the first shown section must mean the first visible header. A hard-coded chain of conditions would repeat the order of the markup and could drift from it. The search also requires the tab to be registered, so a tab added later without a matching AddSection call is passed over instead of failing on the dictionary lookup.

There is always something to land on, because Tax related is never collapsed. A profile with every optional flag off therefore opens on tabTaxRelated. If the search ever did find nothing, the method would finish without touching the selection, which is what happens today.

The position of the call matters. It has to come after the last visibility line, because before that a tab may still be Visible only because its flag has not been applied yet. It also has to come after the Tags are set, since the sections read the profile ID from there. I keep it inside the try block, so a failure while activating the first section goes to the catch that already follows. Until now such a failure would have come out of the focus handler instead, so that is a small difference for that one section.

When the user later clicks into the section that was opened at the start, its handler activates it again. That is not a new demand on the sections: the handlers already call WPActivate on every GotFocus, not only on the first, so each section must already cope with repeated calls. It is probably guarded the way this control guards its own activation with hasInitialised, and I would check that the sections do the same. Because of that guard, a second WPActivate on this control will not pull the user back to the first tab.

For callers nothing changes in shape. ProfileMainTiled creates the control, calls WPActivate and later calls SaveData, and all of that keeps its signature. The visible difference is that opening the screen now also pays for reading one section, a cost the user would otherwise meet at the first click. The remaining sections still wait for focus, so opening does not grow with the number of sections. The comment on WPActivate says the sections read the Tag on first focus, which would no longer hold for the first one, so I reword it.

A test should pin down the selection and the activation together. With the first two tabs hidden, SelectedItem should be tabGiftsDonations after WPActivate and profGiftsDonations should be enabled, while a later section such as profOtherExpenses stays as the markup left it. With all optional sections hidden, the selection should be tabTaxRelated. A last case should select another tab, call WPActivate again and find the selection unmoved. These need a profile on disk and an STA thread, so a manual pass over the same three cases is probably the realistic first check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Interaction logic for OtherExpensesAllUC.xaml
     /// The expense sections of a profile, one tab each, as on the Expenses tab of ProfileMain.
+    /// Opens on the first section that the profile shows, with the data of that section loaded.
     /// </summary>
     public partial class OtherExpensesAllUC : UserControl
     {
@@ -26,6 +28,10 @@
         /// instance.
         /// </summary>
         private bool hasInitialised = false;
+        /// <summary>
+        /// For each tab, the action that enables and activates the section control on it.
+        /// </summary>
+        private readonly Dictionary<TabItem, Action> sectionOpeners = new Dictionary<TabItem, Action>();
 
 
         //****************************************************
@@ -35,6 +41,13 @@
         public OtherExpensesAllUC()
         {
             InitializeComponent();
+
+            AddSection(tabEmploymentRelated, profEmploymentRelated, () => profEmploymentRelated.WPActivate());
+            AddSection(tabCapitalDepreciable, profCapDeprecItems, () => profCapDeprecItems.WPActivate());
+            AddSection(tabGiftsDonations, profGiftsDonations, () => profGiftsDonations.WPActivate());
+            AddSection(tabTaxRelated, profTaxRelated, () => profTaxRelated.WPActivate());
+            AddSection(tabEducationExpenses, profEducationExpenses, () => profEducationExpenses.WPActivate());
+            AddSection(tabOtherExpenses, profOtherExpenses, () => profOtherExpenses.WPActivate());
         }
 
 
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Reads the profile ID from the parent's Tag and passes it down through the Tag of each
-        /// tab, where the section controls read it when their tab is first focused.
+        /// tab, where the section controls read it when they are activated. The first section that
+        /// is shown is selected and activated here, the others when their tab is first focused.
         /// </summary>
         public void WPActivate()
         {
@@ -82,6 +96,9 @@
                     if (pers.hasEducation) { tabEducationExpenses.Visibility = Visibility.Visible; } else { tabEducationExpenses.Visibility = Visibility.Collapsed; }
                     tabOtherExpenses.SetValue(FrameworkElement.TagProperty, _ProfileID);
                     if (pers.hasOtherExpenses) { tabOtherExpenses.Visibility = Visibility.Visible; } else { tabOtherExpenses.Visibility = Visibility.Collapsed; }
+
+                    // Only now are all Tags and visibilities final
+                    OpenFirstShownSection();
                 }
                 catch (Exception ex)
                 {
@@ -96,58 +113,75 @@
         //****************** Tab Functions *****************
         //****************************************************
 
+        /// <summary>
+        /// Registers the section control that belongs to a tab, with the call that activates it.
+        /// </summary>
+        private void AddSection(TabItem tab, UIElement section, Action activate)
+        {
+            sectionOpeners.Add(tab, () =>
+            {
+                if (!section.IsEnabled)
+                {
+                    section.IsEnabled = true;
+                }
+                activate();
+            });
+        }
+
+        /// <summary>
+        /// Enables and activates the section control on the given tab. Does not select the tab.
+        /// </summary>
+        private void OpenSection(TabItem tab)
+        {
+            sectionOpeners[tab]();
+        }
+
+        /// <summary>
+        /// Selects the first tab, in the order of the headers, that is not collapsed and opens its
+        /// section. Tax related is always shown, so there is always a tab to select.
+        /// </summary>
+        private void OpenFirstShownSection()
+        {
+            foreach (object item in tabControlExpenses.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null && tab.Visibility == Visibility.Visible && sectionOpeners.ContainsKey(tab))
+                {
+                    tabControlExpenses.SelectedItem = tab;
+                    OpenSection(tab);
+                    return;
+                }
+            }
+        }
+
         private void TabEmploymentRelated_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!profEmploymentRelated.IsEnabled)
-            {
-                profEmploymentRelated.IsEnabled = true;
-            }
-            profEmploymentRelated.WPActivate();
+            OpenSection(tabEmploymentRelated);
         }
 
         private void TabCapitalDepreciable_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!profCapDeprecItems.IsEnabled)
-            {
-                profCapDeprecItems.IsEnabled = true;
-            }
-            profCapDeprecItems.WPActivate();
+            OpenSection(tabCapitalDepreciable);
         }
 
         private void TabGiftsDonations_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!profGiftsDonations.IsEnabled)
-            {
-                profGiftsDonations.IsEnabled = true;
-            }
-            profGiftsDonations.WPActivate();
+            OpenSection(tabGiftsDonations);
         }
 
         private void TabTaxRelated_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!profTaxRelated.IsEnabled)
-            {
-                profTaxRelated.IsEnabled = true;
-            }
-            profTaxRelated.WPActivate();
+            OpenSection(tabTaxRelated);
         }
 
         private void TabEducationExpenses_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!profEducationExpenses.IsEnabled)
-            {
-                profEducationExpenses.IsEnabled = true;
-            }
-            profEducationExpenses.WPActivate();
+            OpenSection(tabEducationExpenses);
         }
 
         private void TabOtherExpenses_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!profOtherExpenses.IsEnabled)
-            {
-                profOtherExpenses.IsEnabled = true;
-            }
-            profOtherExpenses.WPActivate();
+            OpenSection(tabOtherExpenses);
         }
 
         /// <summary>
